When saving a converted page fails partway, for example because the disk is full, the half-written PNG stays in the output folder under its normal page name and looks like a finished page. A page file should only ever appear complete.

Today `ConvertToPngAsync` opens the final page path with `File.Create(name)` and lets `PngBitmapEncoder.Save` stream straight into it. If `Save` throws partway, for example from an IO error or a full disk, the `using` closes the stream and the exception propagates, but the truncated file stays. It keeps the same sequential name that a good page would have. For page 3 of a 9-page document that is "03.png". Anything that later lists or globs the folder cannot tell that file from a real page. The progress comment promises that a reported page is already on disk, and a truncated file with a page's name quietly breaks the idea behind that promise.

I want to encode each page under a temporary name next to the target, here "03.png.tmp", and only move it onto "03.png" once `Save` has returned. If anything throws, I delete the temporary file and rethrow, so the exception the callers see does not change. One option is to delete `name` itself on failure. The rename is the better choice, because a page left over from an earlier run into the same folder keeps its old file instead of being truncated and then removed. `File.Move` with `overwrite: true` keeps the current behaviour of replacing an existing page file, the way `File.Create` truncates one today. `File.Delete` does not throw if the temporary file was never created.

Cancellation is unaffected. It is still checked only between pages, so no partly written file can come from a cancel. The progress report stays after the rename, so its comment remains accurate. The summary comment should state that a failed page leaves no file behind.

A test should make the stream or the encoder fail for one page. It should then check that neither "NN.png" nor "NN.png.tmp" exists, that earlier pages are intact, and that the original exception reaches the caller. A normal run should still produce exactly "01.png" through "09.png" for a 9-page document, with no ".tmp" files left over.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Render every page into outDir as sequential PNG files ("01.png", "02.png", …) at
-    /// A4 dimensions. Returns the count.
+    /// A4 dimensions. Returns the count. A page whose save fails leaves no file behind, so every
+    /// page file present is complete.
     /// </summary>
     public static async Task<int> ConvertToPngAsync(string pdfPath, string outDir, int dpi,
         bool autoOrient, IProgress<(int Page, int Total)>? progress = null, CancellationToken cancel = default)
@@ -57,8 +58,20 @@
             string name = Path.Combine(outDir, (i + 1).ToString(digits) + ".png");
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bmp));
-            using (var stream = File.Create(name))
-                encoder.Save(stream);
+            // The page is encoded under a temporary name and renamed once complete, so a failed
+            // save never leaves a truncated file that looks like a finished page.
+            string temp = name + ".tmp";
+            try
+            {
+                using (var stream = File.Create(temp))
+                    encoder.Save(stream);
+                File.Move(temp, name, overwrite: true);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
             // Progress is reported after the file is saved, so a reported page is already on disk.
             progress?.Report(((int)i + 1, count));
         }
